The withholding-tax schedule listing investments on which tax was not deducted checks each column only on its own: type, length and whether it must be filled. Nothing checks the columns against each other, so a row with a rate of 150, or an amount not deducted that has nothing to do with the interest or discount paid and the rate, passes as valid. Returns should be stopped at this point when the rate lies outside 0–100, or when the amount not deducted does not agree with the interest or discount paid times the rate. Only whole-unit rounding differences should be allowed.

Today the class builds eleven basic rules in SetValidationRulesWHT204, one per column, and leaves DoSpecialValidate empty. Its doc comment says this outright: when the base class calls the hook, nothing runs beyond the basic column rules. The basic rules can only say that RateofWHTAIT is a decimal of at most 5 characters and that AmountofWHTAITNotDeducted is a decimal of at most 15. They cannot relate one cell to another in the same row. So the figure that matters most in this schedule, the tax that should have been withheld, is never compared with the interest or discount paid and the rate it came from.

The hook already exists and is the right place for this. I fill DoSpecialValidate with a loop over _dataTableSource.Rows and run two checks per row. First, the rate must lie from 0 to 100 inclusive. Second, when the rate is in range and both ValueofInterestDiscountPaid and AmountofWHTAITNotDeducted parse, the gap between the stated amount and paid × rate / 100 must not exceed a tolerance. I keep the tolerance in a private constant, WHTAmountTolerance, set to 1, so a statement rounded to whole units still passes and a real mismatch does not. A failure goes onto the source row with DataRow.SetColumnError against the offending column. That keeps the error tied to the same column names the basic rules use, and it needs nothing beyond System.Data. The base class probably gathers row and column errors from the source table when it builds its report. That still has to be checked. If it reads errors only from its own list, these messages will have to be routed there instead.

I do not add these checks as more entries in the basic-rule list. SetBasicRulueForEachColumn takes one column, a type name, a length and a flag, and there is no slot for a second column. Writing the arithmetic inside this class also keeps it specific to this schedule, since other schedules have different columns. WHT2Schedule04AmendmentValidation derives from this class, so it picks up the same cross-column checks without any change on its side. That matches the fact that an amended schedule has the same columns.

Parsing goes through a small helper, TryGetDecimal. It returns false when the column is missing, the cell is null, or the text does not parse as a number under the invariant culture. I add the System.Globalization import for that. A false result means skip, never error: a cell that is not a decimal is already reported by the basic rules, and reporting it twice would only add noise. I also skip deleted rows, because reading them throws. When the rate is out of range, I flag the rate and move on without the amount comparison, because comparing against a nonsense rate would produce a second, misleading error on the amount.

Some examples. A row with paid 100000, rate 5 and amount 5000 passes today and still passes, since the gap is 0. The same row with amount 500 passes today, but now gets an error on AmountofWHTAITNotDeducted, because |500 − 5000| = 4500 exceeds 1. A row with rate 150 passes today, since it is a valid decimal of 3 characters, and now gets an error on RateofWHTAIT. A row with amount 5000.75 against an expected 5000 passes, since 0.75 is within the tolerance.

The two doc comments have to follow the change. The summary above DoSpecialValidate no longer says the method is empty. It describes both checks and where their errors land. The header comment at the top of the file gains a sentence naming the cross-column checks. SaveSchedule stays empty, and the constructor, the rules and _serialNoColumnName are unchanged.

Tests should cover the rate bounds exactly: 0 and 100 pass, while −0.01 and 100.01 fail. They should cover the tolerance edge, where a gap of exactly 1 passes and 1.01 fails. Rows with an unparseable or null amount must get no column error from this hook. A rate error must not also leave an error on the amount column. Finally, a well-formed table must end with HasErrors false on every row.

@@ -3,7 +3,9 @@
  * not deducted. It ends with a 500-wide reason column instead of month, certificate and tax-type
  * columns. Names come from WHTConstants.WHT2Schedule04ColumnName. The constructor stores the
  * rules, the source table and a rows-free schema clone, and names the serial-number column for the
- * base class.
+ * base class. DoSpecialValidate then checks each row across columns: the rate must lie between 0
+ * and 100, and the amount not deducted must agree with the interest or discount paid times the
+ * rate, within a whole-unit rounding tolerance.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
@@ -11,12 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace VELREZA.Assessment.ScheduleFileVerifier
 {
     public class WHT2Schedule04Validation : ScheduleValidateBase
     {
+        // Largest accepted gap between the stated amount not deducted and paid * rate / 100,
+        // so that figures rounded to whole units still pass.
+        private const decimal WHTAmountTolerance = 1m;
+
         public WHT2Schedule04Validation(DataTable dataTable)
         {
             ScheduleBasicRule = SetValidationRulesWHT204();
@@ -48,11 +55,46 @@
         }
 
         /// <summary>
-        /// Left empty, so when the base class calls these hooks nothing runs beyond the basic
-        /// column rules.
+        /// Checks each row across columns: the rate must lie between 0 and 100, and the amount not
+        /// deducted must agree with the interest or discount paid times the rate. Failures are set
+        /// as column errors on the source row. Cells that do not parse are left to the basic rules.
         /// </summary>
         protected override void DoSpecialValidate()
         {
+            string rateColumn = WHTConstants.WHT2Schedule04ColumnName.RateofWHTAIT;
+            string paidColumn = WHTConstants.WHT2Schedule04ColumnName.ValueofInterestDiscountPaid;
+            string amountColumn = WHTConstants.WHT2Schedule04ColumnName.AmountofWHTAITNotDeducted;
+            foreach (DataRow row in _dataTableSource.Rows)
+            {
+                decimal rate;
+                if (row.RowState == DataRowState.Deleted || !TryGetDecimal(row, rateColumn, out rate))
+                {
+                    continue;
+                }
+                if (rate < 0 || rate > 100)
+                {
+                    row.SetColumnError(rateColumn, "Rate of WHT/AIT must be between 0 and 100.");
+                    continue;
+                }
+                decimal paid;
+                decimal amount;
+                if (TryGetDecimal(row, paidColumn, out paid) && TryGetDecimal(row, amountColumn, out amount)
+                    && Math.Abs(amount - (paid * rate / 100)) > WHTAmountTolerance)
+                {
+                    row.SetColumnError(amountColumn, "Amount of WHT/AIT not deducted does not agree with the interest/discount paid and the rate.");
+                }
+            }
+        }
+
+        private static bool TryGetDecimal(DataRow row, string columnName, out decimal value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return false;
+            }
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void SaveSchedule()
